A caller that wants to run a plain synchronous callback when the repository is reset must currently hand over a function that returns a Task, even if it has nothing to await. The update requests already accept either a synchronous or a Task-returning callback. The reset request should offer the same choice, with the callback staying optional and receivers still dealing with only one form.

ResetRepository has one constructor, and it takes a Func<Task>? that defaults to null. A caller whose reaction to a reset is purely synchronous, such as clearing a flag, has to add a return of Task.CompletedTask to its lambda just to satisfy the type. The comment at the top of the file says both update requests store their callback as a function returning a Task, whichever overload the caller used. The reset request also stores that form, but it lacks the synchronous way in, so it is the odd one out.

I want a second constructor taking an Action, with the conversion done inside the message. The other route is to let OnReset carry two kinds of callback, but then every receiver would have to tell them apart, which is what the stored Task form avoids. OnReset therefore keeps its type, Option<Func<Task>>, and whatever handles the request should need no change. The new constructor chains to the existing one, so the explicit conversion to Option stays in a single place.

Null needs care, because here, unlike a required callback, it is a legitimate value meaning that nothing should run. If I wrapped the action unconditionally, a null Action variable would become a non-null function that throws a NullReferenceException when the receiver invokes it. The wrapping step therefore returns null for a null action, and the Option is built from the same null that the parameterless call produces. The Action parameter gets no default value, so new ResetRepository() still binds to the existing constructor.

Take new ResetRepository(() => { done = true; }). Under the present lines this does not compile, since the block returns nothing where a Task is expected. With the new constructor it binds to the Action overload, and invoking the stored function sets done to true and returns an already completed task. Take next an async lambda that awaits some work: today it is stored as given, and it still is, because C# prefers the delegate with a return type over the void one when a lambda fits both. It does not silently turn into an async void callback. The one form I would check among callers is a bare null literal, which now has two candidate constructors; since the parameter is already optional, callers probably leave it out.

An exception thrown by a synchronous action surfaces at the moment the stored function is invoked, not through the returned task, and I want a comment to say so. Tests should pin down that an action runs once per invocation and not at construction, that the returned task is complete, that a typed null Action gives the same OnReset as no argument, and that an async lambda still reaches the Func<Task> constructor. The comment at the top also has to mention the reset request, because the single stored form now matters there too.

@@ -1,9 +1,9 @@
 /*
  * Requests to a repository of devices and parameters: create a device, seed parameters, load by
  * component id or by a location specification, reset, and update one device or parameter. The
- * create and update requests can carry an optional domain event handler. Both update requests
- * store their callback as a function returning a Task, so a receiver needs only one form whichever
- * overload the caller used.
+ * create and update requests can carry an optional domain event handler. The reset request and
+ * both update requests accept a synchronous or a Task-returning callback and store it as a
+ * function returning a Task, so a receiver needs only one form whichever overload the caller used.
  */
 using AgentModel;
 using DeviceSettings.Application.Domain;
@@ -48,13 +48,36 @@
 internal sealed class ResetRepository
 {
 
+    // synchronous overload, a null action counts as no callback
+    internal ResetRepository(Action? onReset)
+        : this(ToTaskFunction(onReset))
+    {
+    }
+
     internal ResetRepository(Func<Task>? onReset = null)
     {
         // The optional callback is wrapped in an Option through an explicit conversion.
         OnReset = (Option<Func<Task>>)onReset;
     }
 
+    /// <summary>
+    /// The optional callback, always in its Task-returning form whichever overload was used.
+    /// </summary>
     internal Option<Func<Task>> OnReset { get; }
+
+    private static Func<Task>? ToTaskFunction(Action? action)
+    {
+        // Wrapping a null action would yield a callback that fails when it is invoked.
+        if (action is null)
+            return null;
+        // The returned task is already complete, so an exception from the action surfaces
+        // synchronously when the function is invoked.
+        return () =>
+        {
+            action();
+            return Task.CompletedTask;
+        };
+    }
 }
 
 internal sealed class UpdateDeviceByComponentUId
